On the rank-up screen, the close tap becomes active as soon as the first notice opens, not when the player has finished reading. A tap that reaches the filter at that point plays the screen out and calls the finish delegate while unlock notices or reward dialogs are still pending. Closing should become possible, and the touch screen should appear, only after the last notice or reward dialog has closed. Taps on the filter before then should do nothing. A rank-up with nothing to announce should still be closable as soon as the list is showing.

The summary on animeOn describes the problem: it opens the first notice dialog whose flag is set, then arms the close tap. Opening a dialog does not wait for the player, so the method carries on straight into the closing setup while the notice is still coming in. The notices sit on the Overlay panel and the touch screen on the Front panel, so the notice probably covers most taps. That depends on panel layout and colliders, though, and nothing in this method enforces it.

If a tap does get through, the closing handler takes the touch screen out, plays the list and filter out, deactivates the object and calls the finish delegate. The caller then believes the rank-up is over while a notice is still open, and closing that notice can open further ones over whatever comes next. Even when no tap gets through, offering the close during a notice is misleading. I want the close offer to follow the chain, not run beside it.

The closing setup therefore needs a method of its own, allowClose, which runs when the chain ends. The handler body and its order can stay as they are; only the moment it is installed moves. animeOn keeps choosing the first notice, but it first gives the filter an empty handler. That matters because a tap during the intro skips to the list, and without the empty handler the skip action would probably stay installed behind the notices and could start the chain a second time.

The harder part is finding every end of the chain. The steps are optional, so it can stop after any feature notice, after the last reward, or before anything opens. I could add a final branch to each step that calls allowClose, but that repeats the same ending in several places, and one forgotten branch would leave a screen that cannot be closed. Rewards are already the last step, so I prefer to make dialog_05_In the common ending.

What prevents that today is the null case. In stores itemEventInfoObject as given, its default is null, and the reward step is entered only for a non-null array. Storing an empty array instead lets a call without rewards reach the same place. The guard there already compares m_count with the array length, so an empty array opens no dialog; it only needs to call allowClose before returning. The checks for null become redundant, but they do no harm and I leave them alone. The parameter stays optional, and UIDialogRecoverManager, which passes all eight arguments, needs no change.

Take a rank-up with only the story flag set to 1 and null rewards. Under the present code the story notice opens and the close tap is armed in the same call. Under the new code the filter ignores taps while the notice is up. Closing the notice leads to the reward step, where m_count is 0 and the length is 0, so 0 >= 0 holds and allowClose runs. With no flags and no rewards the same guard is reached directly from animeOn, so the screen can be closed at once, just as now.

With three rewards, m_count is 3 when the third dialog opens. When it closes, FinishOut compares 3 with a length of 3, finds that 3 < 3 is false, and at present does nothing. That false case is now where closing is allowed. After the first reward, 1 < 3 still opens the next dialog and the close stays unavailable. I keep the comparison and give it an else, so the order of the rewards does not change.

The finish delegate now depends on each dialog reporting that it has closed. The chain already relies on that to move on, but it is worth checking that no other route, such as a back key, dismisses a dialog without that report. Tests should cover no notices, one notice with null rewards, an empty reward array and several rewards, each both after the full intro and after skipping it. In every case a filter tap before the last dialog closes should have no effect, and a tap afterwards should call the finish delegate exactly once.

@@ -4,8 +4,9 @@
  * reward dialog per reward entry. Each nested part wraps an Animator driven through AnimatorHelper
  * and exposes completion callbacks that the outer class rewires at each stage. Init must run
  * before In, because Init builds the callbacks that link one notice dialog to the next. A tap on
- * the filter during the intro skips to the list. A later tap plays the list and filter out,
- * deactivates the object and calls the finish delegate.
+ * the filter during the intro skips to the list. Taps are then ignored until the last notice or
+ * reward dialog has closed; after that a tap plays the list and filter out, deactivates the
+ * object and calls the finish delegate.
  */
 using System;
 using Comm.Core.Api.GenericObjects;
@@ -262,7 +263,8 @@
 	private int m_spot_open_flag;
 	private int m_friend_open_flag;
 	/// <summary>
-	/// When this is not null, it supplies one reward dialog per element after the feature notices.
+	/// Supplies one reward dialog per element after the feature notices. In stores an empty array
+	/// when the caller passes no rewards, so the reward step always runs and ends the chain.
 	/// </summary>
 	private ItemEventInfoRoot.ItemEventInfo.ItemEventInfoObject[] m_itemEventInfoObject;
 
@@ -393,7 +395,9 @@
 		this.m_program_open_flag = program_open_flag;
 		this.m_spot_open_flag = spot_open_flag;
 		this.m_friend_open_flag = friend_open_flag;
-		this.m_itemEventInfoObject = itemEventInfoObject;
+		// Without rewards an empty array is stored, so that every chain of notices still reaches
+		// dialog_05_In, which allows the screen to be closed.
+		this.m_itemEventInfoObject = itemEventInfoObject ?? new ItemEventInfoRoot.ItemEventInfo.ItemEventInfoObject[ 0 ];
 
 		this.animeIn();
 	}
@@ -455,11 +459,15 @@
 	}
 
 	/// <summary>
-	/// Opens the first notice dialog whose flag is set, then arms the close tap. The dialogs open
-	/// on the Overlay panel while the touch screen sits on the Front panel.
+	/// Opens the first notice dialog whose flag is set, or goes straight to the reward step when
+	/// no flag is set. The close tap is armed by allowClose once the chain has ended.
 	/// </summary>
 	private void animeOn()
 	{
+		// The skip handler from the intro must not run again behind an open notice, so taps on the
+		// filter do nothing until allowClose installs the close handler.
+		this.m_filter.SetTouchCallBack( () => {} );
+
 		if ( this.m_story_open_flag == 1 )
 		{
 			this.dialog_01_In();
@@ -492,7 +500,15 @@
 				}
 			}
 		}
-
+	}
+
+	/// <summary>
+	/// Shows the touch screen and arms the close tap. Called once per showing, when no notice or
+	/// reward dialog is left. The dialogs open on the Overlay panel while the touch screen sits on
+	/// the Front panel.
+	/// </summary>
+	private void allowClose()
+	{
 		// Closing order: the touch screen goes out, then the list Out, then the filter Out, and
 		// finally the object is deactivated and the finish delegate is called.
 		Action touchCallBack = () => 
@@ -649,9 +665,10 @@
 	}
 	private void dialog_05_In()
 	{
-		// This guard stops the chain once every reward has been shown.
+		// With no reward left to show the chain is over, and the screen may be closed.
 		if ( this.m_count >= this.m_itemEventInfoObject.Length )
 		{
+			this.allowClose();
 			return;
 		}
 		var dialog = this.createRankRewardDialog();
@@ -674,6 +691,11 @@
 				{
 					this.dialog_05_In();
 				}
+				else
+				{
+					// The last reward dialog has closed.
+					this.allowClose();
+				}
 			};
 		dialog.In();
 	}
